When a backed-up web has a locale whose language pack is not installed on the target server, CreateSPWeb always creates the subweb in the server's global language. An English (UK) web restored to a German server that also has English (US) therefore comes back in German, although a close match is available. Such a web should be created in an installed language that belongs to the same language as its locale. If the server language itself qualifies, it should be preferred. Exact matches must still win, and webs with no related language installed must keep getting the server language.

CreateSPWeb initialises lcid from SPRegionalSettings.GlobalServerLanguage and then goes through SPRegionalSettings.GlobalInstalledLanguages. It replaces that value only when an installed LCID equals internalPBWeb.Locale.LCID. The choice is therefore all or nothing: either the exact language pack is present, or the web is created in the global language, whatever else is installed. The cause is that an LCID identifies a language together with a region, so comparing LCIDs treats English (UK) and English (US) as being as unrelated as English and French.

Take a backed-up locale of 2057, English (UK), on a server whose global language is 1031, German, and which also has 1033, English (US). Under the present lines no installed LCID equals 2057, so lcid stays at 1031 and the subweb is created in German. With the new fallback, lcid starts at 1033, because 2057 and 1033 share the neutral culture "en". The exact-match loop finds nothing to override it, so the subweb is created in English. That matters because the language is handed over at creation, in the Webs.Add call, and a restored site in the wrong language is an awkward thing to correct afterwards.

I keep the exact-match loop as it is and change only the value that lcid has before the loop runs. An installed pack for the backed-up locale still overrides everything, so a locale of 1036 with 1036 installed still gives 1036. The existing comment about 1036 with only 1033 installed also stays true: the parents are "fr" and "en", so the fallback is the global 1033. This confines the new rule to the case where the present code gives up.

To decide whether two languages are related, I compare the names of the parents of their CultureInfo objects. The tempting shortcut is to mask the low ten bits of the LCID, which hold the primary language identifier, but that groups too much. Traditional Chinese (1028) and Simplified Chinese (2052) share those bits, and so do Croatian and Serbian. The parent culture keeps them apart. With 1028 in the backup, a global language of 1033 and 2052 also installed, the web still gets 1033 rather than a different script.

The order within the fallback matters as well. If the server language is itself related to the locale, it has to win over other installed candidates. For a locale of 3081, English (Australia), with a global language of 1033 and 2057 also installed, the present result is 1033. Taking the first related entry in the installed list could turn that into 2057 for no benefit. I therefore check the global language first and search the installed languages only when it does not qualify. If several of those are related, the first in the collection's order is used.

CultureInfo.GetCultureInfo throws an ArgumentException, or an exception derived from it, for an LCID that it cannot resolve. The present comparison never resolves a culture, so an odd locale simply ends up with the global language. A new exception there would make CreateSPWeb fail on input that it accepts today. I catch ArgumentException around the comparison and return the server LCID, which preserves that outcome.

The signature of CreateSPWeb does not change, so the in-place restore that calls it with a parent web and an InternalPBWeb needs no adjustment. What a caller can notice is that a web whose exact language is missing may now be created in a related language. The template name is still passed as backed up. Whether a custom template is available in the related language still has to be checked on a real farm, but the same question already applies to the global fallback. System.Globalization has to be imported, and the comments that describe the fallback need to mention the new step.

Tests should pin down the chosen LCID for these cases: an exact match, 2057 with 1031 as the global language and 1033 installed, 3081 with a related global language, 1028 with only 2052 as a near miss, and an LCID that cannot be resolved. The installed languages come from static SharePoint properties, so such tests probably need a farm with suitable language packs. The Chinese case deserves particular attention, because it is the one that a later simplification to bit masking would break.

@@ -6,8 +6,11 @@
  * dependencies first, and finally writes the quota and site properties. All SharePoint access goes
  * through the shared SPDisposableObjectWrapper.Instance, whose SPSite and SPWeb are the current
  * targets. Activation failures become warnings in OperationMessages and do not abort the restore.
+ * A new subweb whose language pack is missing is created in a related installed language if there
+ * is one, and in the server language otherwise.
  */
 using System;
+using System.Globalization;
 using Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers;
 using Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers.IndexedCollections;
 using Melretro.Dorvetro.Shared;
@@ -304,7 +307,8 @@
 
         #region create SPWeb
         /// <summary>
-        /// Creates a subweb in a SPWeb from a InternalPBWeb.
+        /// Creates a subweb in a SPWeb from a InternalPBWeb. The backed-up locale is used as the
+        /// language if it is installed, then a related installed language, then the server language.
         /// </summary>
         /// <param name="spParentWeb">The SPParentWeb to create.</param>
         /// <param name="internalPBWeb">The InternalPBWeb to create in the database.</param>
@@ -314,14 +318,14 @@
             // use that web through the wrapper.
             Logger.Instance.Verbose(String.Format("Creating web site {0} with locale {1}...", internalPBWeb.Name, internalPBWeb.Locale));
 
-            // check for a installed language the same as the webs one, if not use global
-            uint lcid = (uint)SPRegionalSettings.GlobalServerLanguage.LCID;
+            // check for a installed language the same as the webs one, if not use a related one or global
+            uint lcid = GetFallbackLcid(internalPBWeb.Locale.LCID);
             // check on SPRegionalSettings.GlobalInstalledLanguages for a running instance instead of SPRegionalSettings.InstalledLanguages
             foreach (SPLanguage language in SPRegionalSettings.GlobalInstalledLanguages)
             {
-                // The backed-up locale is used only if a language pack for it is installed. For
-                // example, a backup locale of 1036 with only 1033 installed, where 1033 is the
-                // global language, creates the web with 1033.
+                // The backed-up locale is used only if a language pack for it is installed;
+                // otherwise the fallback above stands. For example, a backup locale of 1036 with
+                // only 1033 installed, where 1033 is the global language, creates the web with 1033.
                 if (language.LCID.Equals(internalPBWeb.Locale.LCID))
                 {
                     lcid = (uint)internalPBWeb.Locale.LCID;
@@ -339,6 +343,31 @@
                         internalPBWeb.WebTemplateName,
                         false, false);
         }
+
+        /// <summary>
+        /// Gets the language for a subweb whose own locale is not installed. Languages are related
+        /// when their cultures have the same parent, so 2057 and 1033 are, but 1028 and 2052 are not.
+        /// </summary>
+        private static uint GetFallbackLcid(int localeLcid)
+        {
+            int serverLcid = SPRegionalSettings.GlobalServerLanguage.LCID;
+            try
+            {
+                String parentName = CultureInfo.GetCultureInfo(localeLcid).Parent.Name;
+                // A related server language is preferred to any other related language.
+                if (CultureInfo.GetCultureInfo(serverLcid).Parent.Name.Equals(parentName)) return (uint)serverLcid;
+
+                foreach (SPLanguage language in SPRegionalSettings.GlobalInstalledLanguages)
+                {
+                    if (CultureInfo.GetCultureInfo(language.LCID).Parent.Name.Equals(parentName)) return (uint)language.LCID;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An LCID without a known culture cannot be compared, so the server language is used.
+            }
+            return (uint)serverLcid;
+        }
         #endregion
     }
 }
